The clock offset and round-trip delay that the NTP client reports are less accurate than the exchange allows. When the first request gets no answer and a later one does, both figures still count from the first send, so the offset is wrong by hundreds of milliseconds. Timestamps are also cut to whole milliseconds, and our own send time usually comes back one millisecond early. Please make the figures reflect the request actually sent and the moment its reply arrived, with timestamps kept to the full resolution of DateTime. Callers correct their clock with this offset.

The offset and delay stand on four times: when the request leaves, when the server receives it, when the server answers, and when the answer arrives here. I call them T1 to T4. I take it that the two properties use the standard NTP arithmetic, delay (T4 - T1) - (T3 - T2) and offset ((T2 - T1) + (T3 - T4)) / 2. If that is so, any error in a timestamp goes straight into the result, and all four are damaged by this class itself.

The largest error is in the retry loop. Each pass calls SendTo on the same buffer, and nothing in the loop body touches the transmit field before a reply arrives. The comment on OriginateTimestamp says the stamp comes from InitializeData, so every pass repeats one old stamp. The server echoes what it receives, so an answer to the second packet names the first packet's send time as T1.

Suppose both clocks agree, the first packet is lost at 0 ms, and the second leaves after the 500 ms wait. The server handles it at 510 ms and the reply is here at 520 ms. Today T1 is 0, so the delay comes out as 520 ms and the offset as (510 - 10) / 2 = 250 ms. With a stamp taken for that pass T1 is 500, the delay is 20 ms and the offset is 0.

That matters in practice, because the program's Clock class connects with a timeout of 2000 and adds LocalClockOffset to the current time. The loop steps by 500, so that timeout allows four sends. If only the last is answered, T1 is 1500 ms too early and the corrected clock is 750 ms wrong, with nothing to show that anything went amiss.

The remedy is to set TransmitTimestamp to LocalNow() directly before SendTo on every pass. A reply to an earlier pass may still turn up while a later one is waiting. That is harmless, because T1 is read from the reply and not from a variable kept here, so a late answer carries the stamp of the packet it answers. Storing the last send time in a local and using it as T1 would get exactly this case wrong.

I considered calling InitializeData inside the loop instead. Its comment describes it as the writer of the stamp, so it would work, but it presumably prepares the rest of the request as well, and only the stamp has to change between passes. Writing the one field is the smaller step. The setter goes through SetDate, which overwrites all eight bytes, so nothing of the earlier stamp can remain.

The second error is the resolution. GetMilliSeconds scales the 32-bit fraction by 1000 and truncates, so up to a millisecond is thrown away from each server time. SetDate likewise drops everything below a millisecond before it encodes. On a local network the whole round trip can be shorter than that, and the result is then mostly truncation.

Worse, the two conversions are not inverses of each other, although the comment in SetDate says so. Take a send time 251 ms into a second. The encoded fraction is 251 * 2^32 / 1000, which is 1078036791.296 and is stored as 1078036791. Decoding gives slightly less than 251, and the truncation turns that into 250. Only multiples of 125 ms divide evenly and survive. The 500 ms example in the comment happens to be one of them, which hides the fault.

Put together, take a send at 251.4 ms, server times of 251.6 and 251.7 and an arrival at 251.9. The true delay is 0.4 ms and the true offset 0. Today T1 reads back as 250 and both server times as 251, so the delay becomes 1.9 ms. Move all four times down by one millisecond and T1 happens to survive as 250, yet the offset then comes out as -0.45 ms.

DateTime counts in ticks of 100 ns, so ticks are the natural unit for the conversion. GetTicks replaces GetMilliSeconds, and ComputeDate adds the ticks to the 1900 epoch. I prefer this to a fractional millisecond count in a double: a count since 1900 is large enough that a double can no longer hold every tick, and exact integer arithmetic is already the style here. The largest product is the fraction times 10^7, which stays below 2^56 and fits easily in a ulong.

Truncating on both sides would merely shrink the same fault to one tick, so decoding has to round to the nearest tick. Encoding can go on truncating: one unit of the fraction is about 0.23 ns, a small part of a tick, so the nearest tick is always the one that was written. For 251.4 ms, 2514000 ticks are stored as fraction 1079754778, and reading gives 2514000 again. If the fraction is so close to the next second that it rounds up to 10000000 ticks, the addition carries it into the seconds.

The third error is small but counts at this resolution. DestinationTimestamp is set only after the reply has been checked and the socket closed, so that work is billed to the network. I take the time right after ReceiveFrom returns, and store it in the field only once the reply has passed IsResponseValid. An invalid reply still throws the same exception and leaves the earlier value alone, as does a timeout.

The packet layout stays the same, with 32 bits of seconds and 32 bits of fraction, both big-endian; the transmit field simply carries meaningful digits below the millisecond. ReferenceTimestamp, ReceiveTimestamp and TransmitTimestamp also become finer for anyone who reads them. All five places that decode a timestamp have to move to the new unit together, including the one in ReferenceID, and the comment on OriginateTimestamp has to say that Connect now writes the stamp that is echoed.

A test can set TransmitTimestamp to a time with an odd number of ticks and read it back, allowing for the UTC offset that the getter adds; 1 ms and 251.4 ms past a second are good values, and 500 ms alone would prove nothing. For the retry, a local UDP responder that ignores the first packet and answers the second, with its own time in the server fields, should give a delay well below 500 ms and an offset near zero. It should also check that the two packets carry different transmit stamps.

@@ -200,7 +200,7 @@
                         case 4:
                             // For version 4, eight bytes starting at 12 are decoded as a
                             // timestamp, so the last four overlap the reference timestamp at 16.
-                            DateTime time = ComputeDate(GetMilliSeconds(12));
+                            DateTime time = ComputeDate(GetTicks(12));
                             TimeSpan offspan = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
                             val = (time + offspan).ToString();
                             break;
@@ -224,7 +224,7 @@
             // Offsets 16, 24, 32 and 40 are the reference, originate, receive and transmit
             // timestamps. Each is shifted by the machine's current UTC offset, except
             // `OriginateTimestamp`.
-            DateTime time = ComputeDate(GetMilliSeconds(16));
+            DateTime time = ComputeDate(GetTicks(16));
             TimeSpan offspan = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
             return time + offspan;
         }
@@ -236,8 +236,10 @@
     public DateTime OriginateTimestamp
     {
         // Read back without the local offset, because the value the server echoes here is the one
-        // `InitializeData` wrote from `DateTime.Now`, which is already local time.
-        get { return ComputeDate(GetMilliSeconds(24)); }
+        // `Connect` stamped from `DateTime.Now` just before sending, which is already local time.
+        // Since every send has its own stamp, this is the send time of the very request that was
+        // answered, exact to the tick.
+        get { return ComputeDate(GetTicks(24)); }
     }
 
     /// <summary>
@@ -247,7 +249,7 @@
     {
         get
         {
-            DateTime time = ComputeDate(GetMilliSeconds(32));
+            DateTime time = ComputeDate(GetTicks(32));
             TimeSpan offspan = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
             return time + offspan;
         }
@@ -260,7 +262,7 @@
     {
         get
         {
-            DateTime time = ComputeDate(GetMilliSeconds(40));
+            DateTime time = ComputeDate(GetTicks(40));
             TimeSpan offspan = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
             return time + offspan;
         }
@@ -307,18 +309,16 @@
     /// </summary>
     public static int Port { get; set; } = 123;
 
-    private DateTime ComputeDate(ulong milliseconds)
-    {
-        var span = TimeSpan.FromMilliseconds(milliseconds);
+    private DateTime ComputeDate(ulong ticks)
+    {
         // NTP counts time from 1900-01-01. The resulting `DateTime` has no kind set.
-        var time = new DateTime(1900, 1, 1);
-
-        time += span;
-
-        return time;
-    }
-
-    private ulong GetMilliSeconds(byte offset)
+        var startOfCentury = new DateTime(1900, 1, 1);
+
+        // Adds whole ticks, so no precision is lost on the way through a floating-point value.
+        return startOfCentury.AddTicks((long)ticks);
+    }
+
+    private ulong GetTicks(byte offset)
     {
         ulong intpart = 0, fractpart = 0;
 
@@ -329,11 +329,13 @@
         for (var i = 4; i <= 7; i++)
             fractpart = 256 * fractpart + _ntpData[offset + i];
 
-        // Scales the fraction by 1000 / 2^32 and truncates. For example, seconds = 1 and fraction
-        // 0x80000000 give 1000 + 500 = 1500 ms. The product fraction * 1000 stays below 2^42, so
-        // it fits in a `ulong`.
-        var milliseconds = intpart * 1000 + (fractpart * 1000) / 0x100000000L;
-        return milliseconds;
+        // Scales the fraction by 10^7 / 2^32, a tick being 100 ns. For example, seconds = 1 and
+        // fraction 0x80000000 give 10000000 + 5000000 = 15000000 ticks, or 1.5 s. The product
+        // fraction * 10^7 stays below 2^56, so it fits in a `ulong`.
+        // Adding half of the divisor rounds to the nearest tick. Truncating instead would return
+        // one tick too few for most values written by `SetDate`, which rounds the fraction down.
+        var fractionTicks = (fractpart * TimeSpan.TicksPerSecond + 0x80000000L) / 0x100000000L;
+        return intpart * TimeSpan.TicksPerSecond + fractionTicks;
     }
 
     private void SetDate(byte offset, DateTime date)
@@ -341,11 +343,12 @@
         ulong intpart = 0, fractpart = 0;
         var startOfCentury = new DateTime(1900, 1, 1, 0, 0, 0);
 
-        var milliseconds = (ulong)(date - startOfCentury).TotalMilliseconds;
-        intpart = milliseconds / 1000;
-        // Inverse of `GetMilliSeconds`. For example, 1500 ms splits into seconds 1 and fraction
-        // 500 * 2^32 / 1000 = 0x80000000.
-        fractpart = ((milliseconds % 1000) * 0x100000000L) / 1000;
+        var ticks = (ulong)(date - startOfCentury).Ticks;
+        intpart = ticks / TimeSpan.TicksPerSecond;
+        // Inverse of `GetTicks`. For example, 15000000 ticks split into seconds 1 and fraction
+        // 5000000 * 2^32 / 10^7 = 0x80000000. One unit of the fraction is about 0.23 ns, so
+        // rounding down here loses far less than half a tick and `GetTicks` restores the value.
+        fractpart = ((ticks % TimeSpan.TicksPerSecond) * 0x100000000L) / TimeSpan.TicksPerSecond;
 
         var temp = intpart;
         // Writes from the lowest-order byte at offset+3 back to offset, so the stored value is
@@ -419,6 +422,12 @@
                 // nothing and ends in the `TimeoutException`.
                 for (var i = 0; !attempt && i < TimeOut; i += 500)
                 {
+                    // Stamps every pass anew. With the stamp of the first pass, a reply to the
+                    // second would count the 500 ms wait as travel time and shift the clock offset
+                    // by 250 ms. A late reply to an earlier pass is still measured correctly,
+                    // because it echoes the stamp of the request it answers.
+                    TransmitTimestamp = LocalNow();
+
                     // Each pass resends the request and waits up to 500 ms for a reply, which is read
                     // as soon as it arrives, so the destination timestamp is not delayed.
                     socket.SendTo(_ntpData, _ntpData.Length, SocketFlags.None, ep);
@@ -429,9 +438,16 @@
                         // Overwrites the request buffer with the reply.
                         socket.ReceiveFrom(_ntpData, ref Remote);
 
+                        // Taken before anything else is done, so that neither checking the reply
+                        // nor closing the socket counts as travel time.
+                        var received = LocalNow();
+
                         if (!IsResponseValid())
                             throw new Exception("Host sent an invalid response.");
 
+                        // Runs only after a valid reply, so until then `DestinationTimestamp` keeps
+                        // its previous or default value.
+                        DestinationTimestamp = received;
                         attempt = true;
                         break;
                     }
@@ -451,10 +467,6 @@
             {
                 socket.Close();
             }
-
-            // Runs only after a valid reply, so until then `DestinationTimestamp` keeps its
-            // previous or default value.
-            DestinationTimestamp = LocalNow();
         }
         catch (SocketException ex)
         {
